The contact form accepts anything that is not blank as an email address or phone number. Typing "name@" or "n/a" enables submission, and support then gets a ticket it cannot answer. An entered email address should look like one, and an entered phone number should have at least five digits. While either field holds a malformed value, submitting must be unavailable, even if the other field is fine, and the form must be able to show which field is wrong and why. One good contact detail with the other field blank must remain enough, and a blank field is never reported as an error.

The two checks that decide whether the form can be submitted are called IsValidEmail and IsValidPhoneNumber, but each does nothing more than ask whether its string is null or white space. The names promise validity and the bodies deliver presence. OnPropertyChanged combines them with a plain "or" after Email or PhoneNumber changes, so a single stray character in either field makes CanSubmit true.

That matters because these two fields are the only way back to the person asking for help. TicketSubsystem passes Email, PhoneNumber and Comment along with the ticket, so a half-typed address goes out as if it were usable. The person believes support will answer, and support has nobody to answer.

A concrete case: Email is "name@" and PhoneNumber is null. Today the email check sees a non-blank string and CanSubmit becomes true. Under the new rule the only at sign is at index 4 of a five-character string, so nothing follows it, the field gets an error and CanSubmit becomes false. Completing it to "name@example" puts text on both sides, the error goes away and CanSubmit becomes true.

A second case is Email "  " with PhoneNumber "12345", which the present comment gives as an example that must be submittable. It stays so: the blank email counts as not entered and so has no error, the phone number has exactly five digits, and one contact detail is present. With "n/a" as the phone number instead, today's result is true, while the new one is an error on the phone field and false.

The question of presence and the question of form therefore have to be separated. If I only tightened the two existing checks and kept the "or", a bad email beside a good phone number would still go through silently. I would rather stop there, because someone who typed an address expects a reply at it, and the remedy is small: correct it or clear it. So the rule becomes that no entered value is malformed and at least one is present.

Blocking submission without an explanation would be worse than today, since a disabled button beside a filled-in form is baffling. The view model needs to say which field is wrong. INotifyDataErrorInfo is the natural fit: it lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default. The alternative, a pair of extra string properties for messages, would need the window to bind each of them explicitly before anyone saw anything. Throwing from the setters is also out, as it would make assigning a value from code hazardous.

For the email rule I want something lenient. After trimming, there must be exactly one at sign, something on each side of it, and no white space inside. I do not require a dot in the domain, because internal mail hosts may lack one. Handing the string to MailAddress is tempting, but it signals failure by exception and also accepts display-name forms, which are not what this field asks for. The simple rule does refuse exotic quoted local parts containing an at sign, and I accept that.

For phone numbers I count digits and ignore everything else, so spaces, plus signs, brackets and a trailing extension all pass. The minimum of five comes from the example already documented in OnPropertyChanged, so that documented input keeps its result. Any stricter pattern would start rejecting legitimate national formats, and a person reads the number in the end.

Neither rule changes the stored value. The trim applies only to the text being examined, so Email and PhoneNumber return exactly what was assigned, and what the ticket carries is still what the user typed. Comment is untouched, since free text has no form to check.

Order of notification deserves care. PropertyChanged for the field still goes out first, as now. Then the error for that field is refreshed, and only after that is CanSubmit recomputed, because the computation depends on HasErrors. That way anything reacting to the CanSubmit change already finds the matching error state. SubmitCommand reads CanSubmit through GetValueOrDefault, so it needs no change of its own.

ErrorsChanged should fire only when the message for a field really differs. Going from "name" to "name@" leaves the same message in place, and raising the event on each keystroke would make bindings fetch identical errors for nothing. Going from malformed to valid, or to blank, removes the entry and raises the event once. Comparing the previous message with the new one, with null standing for no error, covers all of these.

GetErrors also has to handle a null or empty property name, which the interface uses to ask about the whole object. I return every current message in that case, and an empty sequence for a field that is fine. Having both fields blank is deliberately not reported as an error: a freshly opened form would otherwise start out complaining, and the disabled submit already covers it. A new view model therefore has no errors, which suits the code that constructs one with no input at all.

Two things still have to be checked by eye in the window. If the text boxes update their source on every keystroke, the error marking probably appears as soon as typing starts, which is a matter of taste for the XAML rather than a fault in the rule. The default WPF marking is also only a border, so showing the message text probably needs a tooltip or an error template there. The messages themselves are plain English strings in the view model.

Tests should pin the combinations rather than the helpers: "name@" alone is refused, "name@example" alone is accepted, "12345" alone and with a blank email is accepted, "1234" is refused, and a good phone number beside a malformed email is refused until the email is corrected or cleared. They should also check that GetErrors names only the offending field, that ErrorsChanged stays quiet between two equally malformed values, and that both fields blank gives CanSubmit false with HasErrors false.

@@ -1,16 +1,20 @@
 /*
  * Holds the contact form's input and works out whether it can be submitted. Setters raise
- * PropertyChanged through OnPropertyChanged, which recomputes CanSubmit after Email or PhoneNumber
- * changes. A change to CanSubmit then makes the SubmitCommand raise CanExecuteChanged so that
+ * PropertyChanged through OnPropertyChanged, which checks Email or PhoneNumber after it changes,
+ * reports a malformed value through INotifyDataErrorInfo and then recomputes CanSubmit.
+ * A change to CanSubmit then makes the SubmitCommand raise CanExecuteChanged so that
  * bound buttons update. Running the command calls OnSubmit, which invokes the Submitted delegate.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Solridex.InSync.Windows.Tickets.Commands;
 
 namespace Solridex.InSync.Windows.Tickets.ViewModels
 {
-	public class ContactViewModel : INotifyPropertyChanged
+	public class ContactViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		public ContactViewModel()
 		{			
@@ -23,19 +27,25 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised when the error message of Email or PhoneNumber appears or goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 			if (propertyName == nameof(Email))
 			{
-				// Either field alone is enough. For example, Email "  " with PhoneNumber "12345"
-				// gives true, while both blank or null gives false.
-				CanSubmit = IsValidEmail() || IsValidPhoneNumber();
+				// The error comes first because CanSubmit depends on it.
+				SetError(nameof(Email), GetEmailError());
+				UpdateCanSubmit();
 			}
 			else if (propertyName == nameof(PhoneNumber))
 			{
-				CanSubmit = IsValidEmail() || IsValidPhoneNumber();
+				SetError(nameof(PhoneNumber), GetPhoneNumberError());
+				UpdateCanSubmit();
 			}
             else if (propertyName == nameof(CanSubmit))
             {
@@ -52,16 +62,81 @@
             Submitted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the messages for one property, or all messages when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _Errors.Values.ToList();
+            }
+
+            string error;
+            return _Errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
         #region Helper Methods
 
+        private void UpdateCanSubmit()
+        {
+            // Either field alone is enough, as long as the other is blank or well formed. For
+            // example, Email "  " with PhoneNumber "12345" gives true, while both blank or null
+            // gives false.
+            CanSubmit = !HasErrors
+                && (!string.IsNullOrWhiteSpace(Email) || !string.IsNullOrWhiteSpace(PhoneNumber));
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            string previous;
+            _Errors.TryGetValue(propertyName, out previous);
+
+            if (previous != error)
+            {
+                if (error == null)
+                {
+                    _Errors.Remove(propertyName);
+                }
+                else
+                {
+                    _Errors[propertyName] = error;
+                }
+
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        // A blank field counts as not entered, so it has no error.
+        private string GetEmailError()
+        {
+            return string.IsNullOrWhiteSpace(Email) || IsValidEmail()
+                ? null
+                : "Enter an email address with one @ between the name and the domain.";
+        }
+
+        private string GetPhoneNumberError()
+        {
+            return string.IsNullOrWhiteSpace(PhoneNumber) || IsValidPhoneNumber()
+                ? null
+                : "Enter a phone number with at least " + MinimumPhoneDigits + " digits.";
+        }
+
         private bool IsValidEmail()
         {
-            return !string.IsNullOrWhiteSpace(Email);
+            string address = Email.Trim();
+            int at = address.IndexOf('@');
+
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && !address.Any(char.IsWhiteSpace);
         }
 
         private bool IsValidPhoneNumber()
         {
-            return !string.IsNullOrWhiteSpace(PhoneNumber);
+            // Only digits count, so separators, a leading plus and extensions are all accepted.
+            return PhoneNumber.Count(char.IsDigit) >= MinimumPhoneDigits;
         }
 
         #endregion
@@ -143,6 +218,22 @@
 			}
 		}
 
+		private const int MinimumPhoneDigits = 5;
+
+		// Holds one message per malformed property, keyed by property name.
+		private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// True while Email or PhoneNumber holds a malformed value. Blank fields are not errors.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return _Errors.Count > 0;
+			}
+		}
+
 		private SubmitCommand _Submit;
 
 		public SubmitCommand Submit
